The bank lookups that return an account number, for company banks and for supplier banks, only ever give it as one unbroken run of characters. That is hard to read on a screen or a printed document and hard to check against a bank statement. Callers should be able to ask for the account spaced for reading, in the usual way both with and without an IBAN prefix, or spaced with everything hidden except the last four characters of the account itself. Callers that ask for nothing special must keep getting exactly the text they get today.

The three lookups that hand back an account all build it the same way. Each one adds the IBAN prefix, bank, branch, check digits and account, in that order, and puts the result in the cuenta output. The two company bank overloads use the ErpBancos fields and the supplier one uses the ProvBanco fields. The comment in the first lookup says it outright: a plain concatenation with no separators, where a null part adds nothing.

That text suits a comparison or a bank file, but it is poor for people. With a prefix of ES12, bank 1111, branch 2222, check digits 33 and account 4444555566, the caller receives ES1211112222334444555566. Nobody reads twenty-four characters in a row reliably, and a form or report that wants something better has to cut the string itself.

Cutting it afterwards is also less safe than it seems. Once the parts are joined, the boundaries between them are gone. A record with no IBAN prefix gives 11112222334444555566, and the caller has to guess from the length whether the first four characters are a prefix or a bank code. The lookup still holds the five parts separately, so this is the right place to decide the spacing.

I want the caller to choose the presentation, with today's text as the default. An enum, FormatoCuenta, fits better than a boolean because there are three useful answers: seguida, agrupada and oculta. Two booleans would allow combinations that mean nothing, such as hidden but not spaced. The class already exposes an enum for bank selection, so the shape is familiar here. Its values are a request made at call time and are not meant to be stored.

The choice arrives as a last optional parameter on each of the three methods. The alternative is a further overload for each, which would double a family where the filter already has to be kept in step between two methods, as the comment there warns. The loan header form and the payroll remittance form call the two-output lookup with an id and two out arguments, and those calls still bind to the same method. The three-output overload stays distinct because its fourth argument is an out string, so there is no ambiguity.

All three methods then pass their parts to one private method, ComponerCuenta. I prefer that to branching on the format in three places, because the rules for spacing and hiding should not drift apart between company and supplier accounts. For seguida it returns the same concatenation, in the same order, before anything else happens. No trimming applies on that path, so a stored part with stray spaces comes out exactly as it does now, and null parts still add nothing.

The readable formats have two conventions to respect. An account with an IBAN prefix is written in groups of four from the start, ignoring where the parts begin and end. The example becomes ES12 1111 2222 3344 4455 5566. An account without a prefix is traditionally written by its parts, so the same account with an empty prefix becomes 1111 2222 33 4444555566. Grouping that one by fours would split the check digits and the account in places where nobody expects it.

Before spacing, I remove any whitespace inside each part. The fields may be padded or typed with spaces, and a padded bank code would push every later group out of line. It also means that a prefix made only of spaces counts as no prefix, which is the sensible reading. Null becomes an empty string at the same step, so the later code does not need to think about null.

Hiding works on the parts, before they are joined. The obvious shortcut is to take the finished text and keep its last four characters, but that goes wrong on an incomplete record. If only the bank code 1111 is filled in, the last four characters are the bank code, and it would look like the end of an account. By covering the prefix, bank, branch and check digits completely and keeping four characters only from the account part, that record gives **** and misleads nobody.

With the full example, oculta gives **** **** **** **** **** 5566, and without the prefix it gives **** **** ** ******5566. The stars stand one for one for the characters they cover, so the layout is the same as in the readable form. An account part of four characters or fewer is shown whole, because there is nothing beyond the last four to cover. If someone has stored a complete number in the prefix field, all of it is covered, which errs on the side of hiding.

Empty parts need a little care in the layout without a prefix. If the check digits are missing, joining all the parts with a space would leave two spaces together, so only the parts that contain something are joined. A record with no account data at all gives an empty string in every format. With a prefix, the grouping simply runs over whatever characters exist and the last group may be shorter than four.

A miss does not change. The outputs are set to empty strings before the load, and the account is only composed inside the branch where a row has been found, so a missing id gives an empty account whichever format is requested. The name and the collection key are assigned as before. I also leave the choice of rows alone, because how an account is written has nothing to do with which banks are matched.

The comment that describes the account as a concatenation without separators would become false for two of the three formats. That explanation belongs with the shared method, where the unseparated path lives, and the lookup only needs to say that the parts go in stored order. The parameter also needs a short description on each public method, since a caller choosing a format should not have to read the private code to find out what the default is.

A test should pin the default first: the same record read with and without the explicit seguida value gives the identical unbroken string. After that I would fix the four readable results above, with and without prefix, then a record with padded parts, one with only a bank code, and one missing id for which the account is empty under oculta. The supplier lookup deserves at least one case of its own, because its fields come from a different record and a swapped argument would only show there. ComponerCuenta takes five strings in a row, so an exchange of branch and check digits would compile without complaint.

@@ -181,10 +181,34 @@
         public enum SeleccionBanco { defecto = 0, defecto_servicio = 1, RIESGO = 2, SeleccionBancoEmp = 3, Ninguno = -1 };
 
         /// <summary>
+        /// How the text of a bank account is written when it is handed to a caller. It is only a
+        /// presentation choice made on each call; it is not stored anywhere.
+        /// </summary>
+        public enum FormatoCuenta
+        {
+            /// <summary>
+            /// All the parts joined as stored, with no separators.
+            /// </summary>
+            seguida = 0,
+            /// <summary>
+            /// Spaced for reading: groups of four with an IBAN prefix, part by part without it.
+            /// </summary>
+            agrupada = 1,
+            /// <summary>
+            /// Spaced like agrupada, with asterisks over everything but the end of the account.
+            /// </summary>
+            oculta = 2
+        };
+
+        /// <summary>
         /// On a miss the method returns false and both outputs stay as empty strings, never null,
         /// so callers can use them without a null check.
         /// </summary>
-        public static Boolean obtener_datos_banco_by_id(int id_banco, out string cuenta, out string nombre)
+        /// <param name="id_banco">id of the company bank</param>
+        /// <param name="cuenta">account text, written as formato asks</param>
+        /// <param name="nombre">name of the bank</param>
+        /// <param name="formato">how to write the account; unseparated by default</param>
+        public static Boolean obtener_datos_banco_by_id(int id_banco, out string cuenta, out string nombre, FormatoCuenta formato = FormatoCuenta.seguida)
         {
             Boolean result = false;
             cuenta = "";
@@ -196,17 +220,24 @@
             clase.Query.Where(clase.Query.Id.Equal(id_banco) & clase.Query.TipoTabla.Equal(0));
             if (clase.Query.Load())
             {
-                // The account string is the plain concatenation IBAN prefix + bank + branch +
-                // check digits + account, with no separators; a null part adds nothing to the
-                // result.
-                cuenta = clase.CodigoIban + clase.CodigoBanco + clase.CodigoOficina + clase.CodigoDc + clase.CodigoCuenta;
+                // The parts go in the order IBAN prefix, bank, branch, check digits, account;
+                // ComponerCuenta decides the separators from the requested format.
+                cuenta = ComponerCuenta(clase.CodigoIban, clase.CodigoBanco, clase.CodigoOficina, clase.CodigoDc, clase.CodigoCuenta, formato);
                 nombre = clase.Nombre;
                 result = true;
             }
             return result;
         }
 
-        public static Boolean obtener_datos_banco_by_id(int id_banco, out string cuenta, out string nombre, out string ClaveCobro)
+        /// <summary>
+        /// Same lookup as the two-output overload, returning the collection key as well.
+        /// </summary>
+        /// <param name="id_banco">id of the company bank</param>
+        /// <param name="cuenta">account text, written as formato asks</param>
+        /// <param name="nombre">name of the bank</param>
+        /// <param name="ClaveCobro">collection key of the bank</param>
+        /// <param name="formato">how to write the account; unseparated by default</param>
+        public static Boolean obtener_datos_banco_by_id(int id_banco, out string cuenta, out string nombre, out string ClaveCobro, FormatoCuenta formato = FormatoCuenta.seguida)
         {
             Boolean result = false;
             cuenta = "";
@@ -218,7 +249,7 @@
             clase.Query.Where(clase.Query.Id.Equal(id_banco) & clase.Query.TipoTabla.Equal(0));
             if (clase.Query.Load())
             {
-                cuenta = clase.CodigoIban + clase.CodigoBanco + clase.CodigoOficina + clase.CodigoDc + clase.CodigoCuenta;
+                cuenta = ComponerCuenta(clase.CodigoIban, clase.CodigoBanco, clase.CodigoOficina, clase.CodigoDc, clase.CodigoCuenta, formato);
                 nombre = clase.Nombre;
                 ClaveCobro = clase.ClaveCCobro;
                 result = true;
@@ -230,7 +261,11 @@
         /// Supplier bank accounts come from a different table than company banks; the id here is
         /// the supplier-bank primary key, not an ERP_BANCO id.
         /// </summary>
-        public static Boolean obtener_datos_banco_by_id_prov(int id_banco, out string cuenta, out string nombre)
+        /// <param name="id_banco">primary key of the supplier bank</param>
+        /// <param name="cuenta">account text, written as formato asks</param>
+        /// <param name="nombre">description of the supplier bank</param>
+        /// <param name="formato">how to write the account; unseparated by default</param>
+        public static Boolean obtener_datos_banco_by_id_prov(int id_banco, out string cuenta, out string nombre, FormatoCuenta formato = FormatoCuenta.seguida)
         {
             Boolean result = false;
             cuenta = "";
@@ -238,9 +273,80 @@
             ErpProveedorBanco clase = new ErpProveedorBanco();
             if (clase.LoadByPrimaryKey(id_banco))
             {
-                cuenta = clase.ProvBancoIban + clase.ProvBancoBanco + clase.ProvBancoOficina + clase.ProvBancoDC + clase.ProvBancoCuenta;
+                cuenta = ComponerCuenta(clase.ProvBancoIban, clase.ProvBancoBanco, clase.ProvBancoOficina, clase.ProvBancoDC, clase.ProvBancoCuenta, formato);
                 nombre = clase.ProvBancoDesc;
                 result = true;
+            }
+            return result;
+        }
+
+        // Size of the groups in which an account with an IBAN prefix is written.
+        private const int TAMANO_GRUPO = 4;
+
+        // Characters of the account part that stay readable in the oculta format.
+        private const int CARACTERES_VISIBLES = 4;
+
+        /// <summary>
+        /// Builds the text of an account from its stored parts, for company and supplier banks
+        /// alike. The result is never null.
+        /// </summary>
+        private static string ComponerCuenta(string iban, string banco, string oficina, string dc, string cuenta, FormatoCuenta formato)
+        {
+            // The unseparated text is the plain concatenation of the parts exactly as stored; a
+            // null part adds nothing to the result.
+            if (formato == FormatoCuenta.seguida) return iban + banco + oficina + dc + cuenta;
+
+            string[] partes = new string[] { iban, banco, oficina, dc, cuenta };
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = QuitarEspacios(partes[i]);
+                if (formato == FormatoCuenta.oculta)
+                {
+                    // Hiding goes part by part, so that an incomplete record never shows its
+                    // bank or branch code as if it were the end of the account.
+                    bool esCuenta = (i == partes.Length - 1);
+                    partes[i] = OcultarParte(partes[i], esCuenta ? CARACTERES_VISIBLES : 0);
+                }
+            }
+
+            if (partes[0] == "")
+            {
+                // Without an IBAN prefix the account is written by its parts: bank, branch,
+                // check digits and account. Empty parts leave no double space.
+                return string.Join(" ", partes.Where(p => p != "").ToArray());
+            }
+            return AgruparCuenta(string.Concat(partes));
+        }
+
+        /// <summary>
+        /// Removes every blank of a stored part, which would otherwise shift the groups; a null
+        /// part becomes an empty string.
+        /// </summary>
+        private static string QuitarEspacios(string parte)
+        {
+            if (parte == null) return "";
+            return new string(parte.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Covers a part with asterisks, one per character, except for its last characters.
+        /// </summary>
+        private static string OcultarParte(string parte, int visibles)
+        {
+            int ocultos = Math.Max(0, parte.Length - visibles);
+            return new string('*', ocultos) + parte.Substring(ocultos);
+        }
+
+        /// <summary>
+        /// Splits the text into groups separated by a space; the last one may be shorter.
+        /// </summary>
+        private static string AgruparCuenta(string cuenta)
+        {
+            string result = "";
+            for (int i = 0; i < cuenta.Length; i += TAMANO_GRUPO)
+            {
+                if (i > 0) result += " ";
+                result += cuenta.Substring(i, Math.Min(TAMANO_GRUPO, cuenta.Length - i));
             }
             return result;
         }
